Numbers, currency and dates from the formatter always follow the culture of the machine, although the interface text around them is Portuguese. On an English workstation a price gets an odd symbol and a date swaps day and month. The program should be able to choose one culture on the formatter, through a `Culture` setting. It should govern how values, currency symbols and dates are written, how values and SQL input are read, and which short date pattern is reported. A displayed date also needs a way back to a date value. With nothing chosen, every result stays as today.

The formatter mixes two sources of language. Numbers, currency and dates go through `Strings.Format` and `Strings.FormatNumber`, which take no culture and use whatever the current thread carries. The header comment says so itself: most methods follow the current culture. A Portuguese interface on a machine set to English therefore shows figures and dates in English conventions, and the only remedy today is to change the culture of the machine or of the whole thread.

The currency case goes beyond style. `FormatValue` finds the symbol by formatting 1 as currency and deleting the text "1,00". That works only where the decimal separator is a comma. Under en-US the sample is "$1.00", nothing is deleted, and the whole sample becomes the prefix. `FormatValue` of 1234.5 with two decimals and `coTrue` then gives "$1.00 1,234.50". With pt-BR chosen on the formatter I want "R$ 1.234,50" from the same call on the same machine.

Reading matters as much as writing. `SQLFormat` writes its literals with the invariant culture, but it parses the incoming text with `Conversions.ToDate` and its relatives, which again follow the thread. The text "04/01/2003" passed as `coDate` under en-US becomes '2003-04-01'. If the display side wrote that text for 4 January, the query would silently ask for the first of April. With pt-BR chosen, the literal has to be '2003-01-04'. The same goes for "2,5" as `coDouble`: en-US takes the comma for a group separator and writes 25, while pt-BR gives 2.5.

So the choice has to live on the formatter and reach both directions. I make it a property called `Culture`, null at first, where null means the current culture as now. A constructor argument is the obvious alternative, but `MelviZo` builds its formatter with only itself as argument and hands it out through its `Format` property. A settable property lets the program choose once on that shared instance and leaves the construction call alone.

A culture parameter on each method is the other option. It would have to be repeated at every call, and one forgotten argument would bring back the very mismatch I want to remove, with text written in one culture and read in another. Having one setting per formatter is what keeps the two sides together.

The VB functions accept no format provider, so I need a way to run them under the chosen culture. I could replace them with plain .NET formatting, but `FormatNumber` has its own handling of the parentheses and grouping arguments, and the named date styles have theirs. Imitating those risks small differences. Instead a private helper, `InCulture`, sets the culture of the current thread, runs the one call and restores the previous culture in a `finally`. When no culture is chosen it simply runs the call and never touches the thread.

The `finally` is important for `SQLFormat`. A bad value raises `InvalidCastException` inside the conversion, and the existing catch then calls `GenError`. Because the switch wraps only the conversion, the previous culture is already back when the catch block runs, so whatever `GenError` does happens under the usual culture of the thread. The exception type and the message text are unaffected.

`SQLFormat` takes its value by `ref`, and a lambda cannot capture a ref parameter. A local copy of the text solves that, and the method never assigns to the parameter anyway. I route the boolean conversion through the same helper too, since it also accepts numeric text and there is no reason for one type in the switch to read under a different culture from the rest.

For the currency prefix, `FormatValue` and `UnFormatValue` hold the same two lines, and they must agree or the symbol is not stripped on the way back. I move them into one private helper. With a culture chosen, it takes `CurrencySymbol` from that culture directly, so an en-US choice gives "$ " rather than the leftover sample. Without one, it keeps the present derivation exactly, odd prefix included, because text already produced that way still has to be stripped by its counterpart.

Dates need only a thin layer. `FormatDate` keeps its signature and runs the existing switch, now in a private method, under the chosen culture. The combined forms call `Strings.Format` twice, and wrapping the whole switch keeps their date and time halves in the same culture.

Choosing a culture opens a new gap, though. A caller who turns displayed dates back into a `DateTime` with an ordinary conversion would be reading with the culture of the machine, and there is no counterpart to `FormatDate` here to use instead. I add `UnFormatDate`, which converts under the same setting. It accepts what `Conversions.ToDate` accepts, so the short forms are its natural input. Whether the long forms come back depends on that conversion, and I do not promise it. Text that is not a date raises the usual cast exception.

`ShortDateFormat` works backwards from a formatted sample date and swaps its digits for tokens. With a culture chosen there is nothing to work out, because the culture states its own `ShortDatePattern`; for pt-BR that is normally "dd/MM/yyyy". Returning it directly keeps the reported pattern in step with what `FormatDate` writes for the short date. With none chosen, the sample route continues.

I leave text casing alone. The setting is about how numbers and dates are laid out and read, and letter case for Portuguese text hardly depends on the machine culture. The header comment should say which parts the setting governs, and the remark in `UnFormatValue` about parsing under the current culture has to change, since it stops being true once a culture is chosen.

A test should put the thread under en-US and set pt-BR on the formatter. It should check the price above in both directions, the negative form with parentheses, a short date through `FormatDate` and `UnFormatDate`, and the SQL literals for "04/01/2003" and "2,5". It should also confirm that the thread still carries en-US afterwards, including after a value that fails to convert. A second group with `Culture` left null should pin the present results, the "$1.00 1,234.50" case among them, so that compatibility is deliberate.

@@ -2,8 +2,11 @@
  * Turns values into display text and back for a Portuguese-language interface. It handles text
  * casing, numbers with an optional currency symbol, boolean words, dates, masked document and
  * phone numbers, and SQL literals. Most methods rely on VB string functions that follow the
- * current culture, while SQLFormat uses the invariant culture so its literals do not change with
- * machine settings. FormatValue, FormatBoolean and FormatMasked have UnFormat counterparts that
+ * current culture. Setting Culture puts numbers, currency and dates under one chosen culture
+ * instead, both when they are written and when they are read; text casing keeps following the
+ * current one. SQLFormat writes with the invariant culture so its literals do not change with
+ * machine settings. UnFormatDate reads back a date that FormatDate wrote in a short form.
+ * FormatValue, FormatBoolean and FormatMasked have UnFormat counterparts that
  * strip what they added. Invalid SQL values are reported through GenError on the shared MelviZo
  * instance.
  */
@@ -15,9 +18,48 @@
 namespace cyvatra.framework.MelviZo {
 	public class CYVATRAFormat {
 		private MelviZo cSys;
+		private System.Globalization.CultureInfo cCulture = null;
 		public CYVATRAFormat(ref MelviZo pSys)
 		{
 			this.cSys = pSys;
+		}
+		/// <summary>
+		/// The culture numbers, currency and dates are written and read with, e.g. pt-BR on a machine
+		/// set to English. Null, the initial value, means the current culture of the thread.
+		/// </summary>
+		public System.Globalization.CultureInfo Culture {
+			get {
+				return this.cCulture;
+			}
+			set {
+				this.cCulture = value;
+			}
+		}
+		private T InCulture<T>(Func<T> pWork) {
+			// The VB functions take no culture and read the one of the thread, so the chosen culture
+			// is put there for this one call only.
+			if (this.cCulture == null) {
+				return pWork();
+			}
+			System.Threading.Thread vThread = System.Threading.Thread.CurrentThread;
+			System.Globalization.CultureInfo vPrevious = vThread.CurrentCulture;
+			vThread.CurrentCulture = this.cCulture;
+			try {
+				return pWork();
+			}finally {
+				// A failed conversion must not leave the thread under the chosen culture.
+				vThread.CurrentCulture = vPrevious;
+			}
+		}
+		private string CurrencyPrefix() {
+			// A chosen culture states its symbol, whatever its decimal separator is.
+			if (this.cCulture != null) {
+				return this.cCulture.NumberFormat.CurrencySymbol + " ";
+			}
+			// Otherwise the symbol is what remains of Format(1, "Currency") once "1,00" is taken
+			// out, so a current culture that writes "R$ 1,00" gives "R$ ".
+			string vStrAux = Strings.Replace(Strings.Format(1, "Currency"), "1,00", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+			return Strings.Trim(vStrAux) + " ";
 		}
 		public object FormatString(string pString, MelviZo.enTextFormat pFormat) {
 			string FormatString = default;
@@ -62,10 +104,7 @@
 			string FormatValue = "";
 			string vStrAux = "";
 			if (pUseCurrency == MelviZo.enTriState.coTrue) {
-				// The symbol is what remains of Format(1, "Currency") once "1,00" is taken out, so
-				// a culture that writes "R$ 1,00" gives "R$ ".
-				vStrAux = Strings.Replace(Strings.Format(1, "Currency"), "1,00", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-				vStrAux = Strings.Trim(vStrAux) + " ";
+				vStrAux = this.CurrencyPrefix();
 			}else {
 				if (pUseCurrency == MelviZo.enTriState.coUser) {
 					vStrAux = pCurrencySymbol + " ";
@@ -73,7 +112,7 @@
 			}
 			// The leading-digit argument is True, so a value below one keeps its 0 before the
 			// decimal separator.
-			FormatValue = Strings.FormatNumber(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(pValue), pDecimals, Microsoft.VisualBasic.TriState.True, pUseParensForNegative, pGroupDigits);
+			FormatValue = this.InCulture(() => Strings.FormatNumber(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(pValue), pDecimals, Microsoft.VisualBasic.TriState.True, pUseParensForNegative, pGroupDigits));
 			FormatValue = Strings.Trim(FormatValue);
 			if (Operators.CompareString(Strings.Left(FormatValue, 1), "(", false) == 0) {
 				// With parentheses for negatives, the symbol goes inside them, e.g. "(1.234,50)"
@@ -87,8 +126,7 @@
 		public double UnFormatValue(string pValue, MelviZo.enTriState pUseCurrency = MelviZo.enTriState.coFalse, string pCurrencySymbol = "") {
 			string vStrAux = "";
 			if (pUseCurrency == MelviZo.enTriState.coTrue) {
-				vStrAux = Strings.Replace(Strings.Format(1, "Currency"), "1,00", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-				vStrAux = Strings.Trim(vStrAux) + " ";
+				vStrAux = this.CurrencyPrefix();
 			}else {
 				if (pUseCurrency == MelviZo.enTriState.coUser) {
 					vStrAux = pCurrencySymbol + " ";
@@ -96,11 +134,11 @@
 			}
 			// Reverses FormatValue: "(R$ 1.234,50)" loses the symbol, the opening parenthesis
 			// becomes a minus sign and the closing one is removed. That leaves "-1.234,50", which
-			// is parsed under the current culture.
+			// is parsed under Culture, or under the current culture when none is set.
 			pValue = Strings.Replace(pValue, vStrAux, "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
 			pValue = Strings.Replace(pValue, "(", "-", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
 			pValue = Strings.Replace(pValue, ")", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-			return Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(pValue);
+			return this.InCulture(() => Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(pValue));
 		}
 		public string FormatBoolean(bool pValue, MelviZo.enBooleanFormat pFormat = MelviZo.enBooleanFormat.coYesNo) {
 			string FormatBoolean = default;
@@ -138,6 +176,18 @@
 			}
 		}
 		public object FormatDate(System.DateTime pValue, MelviZo.enDateTimeFormat pFormat) {
+			return this.InCulture(() => this.FormatDateText(pValue, pFormat));
+		}
+		/// <summary>
+		/// Reads a date written by FormatDate in a short form, under the same Culture, so
+		/// "04/01/2003" is 4 January under pt-BR even on a machine set to English. Text that is not
+		/// a date raises InvalidCastException.
+		/// </summary>
+		public System.DateTime UnFormatDate(string pValue) {
+			return this.InCulture(() => Conversions.ToDate(pValue));
+		}
+		// Called by FormatDate, which has already put the chosen culture in place as the current one.
+		private object FormatDateText(System.DateTime pValue, MelviZo.enDateTimeFormat pFormat) {
 			object FormatDate = default;
 			// The named formats follow the current culture's date and time patterns; an unknown
 			// format leaves the result null.
@@ -185,21 +235,24 @@
 				return "NULL";
 			}
 			try {
-				// Numbers and dates are written with the invariant culture, so a value typed as
+				// Values are read with Culture, like the text the other methods display, and
+				// numbers and dates are written with the invariant culture, so a value typed as
 				// 2,5 under a comma culture is written 2.5.
+				// A ref parameter cannot be used inside a lambda, hence the copy.
+				string vText = pValue;
 				switch (pDataType) {
 				case MelviZo.enDataType.coLong:
-					return Conversions.ToLong(pValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					return this.InCulture(() => Conversions.ToLong(vText)).ToString(System.Globalization.CultureInfo.InvariantCulture);
 				case MelviZo.enDataType.coDouble:
-					return Conversions.ToDouble(pValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					return this.InCulture(() => Conversions.ToDouble(vText)).ToString(System.Globalization.CultureInfo.InvariantCulture);
 				case MelviZo.enDataType.coDate:
-					return "'" + Conversions.ToDate(pValue).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+					return "'" + this.InCulture(() => Conversions.ToDate(vText)).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
 				case MelviZo.enDataType.coTime:
-					return "'" + Conversions.ToDate(pValue).ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+					return "'" + this.InCulture(() => Conversions.ToDate(vText)).ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
 				case MelviZo.enDataType.coDateTime:
-					return "'" + Conversions.ToDate(pValue).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+					return "'" + this.InCulture(() => Conversions.ToDate(vText)).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
 				case MelviZo.enDataType.coBoolean:
-					return Conversions.ToBoolean(pValue) ? "1" : "0";
+					return this.InCulture(() => Conversions.ToBoolean(vText)) ? "1" : "0";
 				}
 			}catch (InvalidCastException) {
 				// Only a failed conversion lands here; if control returns from GenError, the value
@@ -211,6 +264,11 @@
 			return "'" + Strings.Replace(pValue, "'", "''", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary) + "'";
 		}
 		public string ShortDateFormat() {
+			// A chosen culture states its own pattern, so nothing has to be worked out from a
+			// sample date.
+			if (this.cCulture != null) {
+				return this.cCulture.DateTimeFormat.ShortDatePattern;
+			}
 			// A known date is formatted with the short date pattern and its parts are mapped back
 			// to tokens. On 4 January 2003 the day, month and year digits do not overlap, so each
 			// replacement hits only its own part.
